When a player stalls at an interactive step of the baking game (tapping the bottle or flour bag, whisking, cutting the fruit, putting the bowl in the oven, taking it out, or feeding a slice), nothing tells them what to do. The bounce on tappable items hints a little, but the drag steps give no cue at all, so a young player can get stuck. An optional pointer hand should appear after the player has been idle for a set time. It should show the expected tap or drag, disappear as soon as the player interacts, and stay off when no hand is assigned.

Today every stage waits for input with no time limit and no guidance. The water bottle and flour bag start a RandomBounce and enable their hover when they arrive. The bowl gets BowlRandomBounce before it goes back to the table. Those three taps therefore have some visual invitation. The drag stages have none. Whisking waits for OnDragging on the whisk. Cutting waits for the knife to be dragged within MaxDistanceForSlicing of FruitContainer. Putting the bowl in the oven waits for a release near BowlTargetInOven. Eating waits for a slice to be dropped within EatingMaxDistance of a FeedingTarget. Nothing in those stages shows which object to grab or where it should go.

The cleanest answer is one idle watcher that knows which hint applies right now. Each stage arms the hint when it becomes interactive and disarms it when its goal is met. Every input callback the stages already have, apart from the knife's OnBegin, restarts the idle timer. The stages are strictly chained through animation-end and input callbacks, so at most one interactive stage is live at a time and a single "current hint" is enough. Per-stage timers would need their own cancellation logic in each lambda, and the single watcher avoids that.

A hint is just a pair of RectTransforms, a start and an end. For a drag the pair is the item and its destination. For a tap both ends are the same item, so the hand goes to it and rests there for the move duration. The stage pairs are the whisk and BowlFlour, the knife and FruitContainer, the bowl and BowlTargetInOven, and the bowl to itself for the tap back to the table. For eating, the pair is the first uneaten slice and the first character's FeedingTarget.

The items sit under different parents: the table, the bowl, the fruit container, the pie, and the characters' feeding targets. Their anchored positions are not in one space. To move the hand with the existing AnimateAnchoredPosition, I place the hand at the target's world position and read its anchoredPosition from there. Then I put the hand back at the start's world position and animate to the value I read. This relies only on Transform.position and the animation extension the file already uses. The positions are computed when the hint is shown, and no hint is armed while Scrollable is moving: the knife stage disarms before the scroll, and the oven stage arms only after it. A hint therefore never chases a scrolling scene.

The watcher is a coroutine started in StartMinigame, which needs System.Collections. Each frame it checks three things: no hint is showing, a hint is armed, and Time.time minus the last interaction exceeds IdleTimeBeforeHint (default 5 seconds). When all three hold, it shows the hint. I use Time.time rather than the realtimeSinceStartup used for the stir sound, so a game paused with timeScale 0 does not count as idle.

After the hand reaches the target and HintPause (default 0.5 s) passes, the hint starts over from the beginning for as long as the player stays idle. I did not use an Update method because Minigame may already define one, and a second one in the subclass could silently replace it.

Cancelling has to be reliable. An interaction stops the running move coroutine, hides the hand and bumps a version counter. The CallAfterDelay used for the pause cannot be cancelled, so its callback compares the version it captured and only loops if nothing has changed. Arming or disarming also counts as an interaction, because a new stage should get a full idle period before its hint appears. If the pause callback finds the hint disarmed, it stops even if the version somehow matches.

Input points that restart the timer are the following. The two tap listeners disarm the hint, since those taps are one-shot. The whisk and knife OnDragging listeners restart the timer on every drag frame, so a player who is actively stirring or cutting never sees the hand. The bowl gets an extra OnDragging listener for the same reason, plus a restart in OnBegin and OnBack. That way a failed drop gives the player a fresh idle period before the hint returns.

Disarming happens when t reaches 1 in whisking, when slicingsLeft hits 0, when the bowl is close enough to be moved into the oven, and on the tap that returns the bowl. During eating, each slice's OnBegin, OnDragging and OnBack restart the timer. The hint is re-armed after every successful feed so it points at the next slice still on the table.

Eating needs a bit of bookkeeping. slicesLeft is only a count, and the hint needs to know which slices are left. I keep a List of BakingPieSlice seeded from PieSlices, which needs System.Collections.Generic. Next to slicesLeft--, the eaten slice is removed from the list and the hint is re-armed. Once the list is empty, or if there are no characters, the hint is disarmed. The eaten slice itself keeps shrinking into the mouth and is never a hint target again.

The hand is optional. If HintHand is null, PrepareMinigame leaves it alone and the watcher exits at once. The hint is then armed but never shown, and the only method that touches the hand after an interaction does so only when a hint is showing. Current scene setup code builds the manager without ever assigning a hand, so it keeps its present behaviour. When a hand is assigned, PrepareMinigame hides it so it does not show during the intro.

Example: the player reaches whisking and does not touch anything. Today the whisk just sits there indefinitely. With the change, SetHint runs when the whisk finishes sliding in. About five seconds later the hand appears over the whisk, moves to BowlFlour over HintMoveCurveAndDuration, waits half a second, and starts again from the whisk. The first drag hides it, and every further drag frame keeps it hidden. When t reaches 1 the hint is disarmed, so nothing appears during the whisk's exit or the fruit's entrance.

Second example, with four slices. The first hint points from PieSlices[0] to Characters[0].FeedingTarget. After slice 0 is eaten, slicesLeft drops to 3 and the hint re-arms from PieSlices[1]. After the fourth slice the list is empty, the hint is cleared, and the WaitBeforeFinishing celebration runs with no hand on screen.

Other things stay as they are: stage order, sounds, success and Finish are untouched. The header comment gets a sentence about the hint so it still describes the file.

A test should pin down the following. With HintHand null, nothing is shown and no error occurs. With a hand, it appears only after IdleTimeBeforeHint of inactivity in an armed stage. Any tap or drag hides it at once and restarts the timer. The eating hint moves to the next remaining slice after each feed and is gone after the last one.

@@ -6,7 +6,11 @@
  * the bowl contents, and later stages animate back to those recorded values. Each stage starts the
  * next one from an animation-end or input callback, so stages never overlap. The State enum only
  * feeds a debug log. The game sets success and calls Finish once every pie slice has been eaten.
+ * While an interactive stage waits for input, an optional hint hand shows the expected tap or
+ * drag once the player has been idle for IdleTimeBeforeHint seconds.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -178,6 +182,32 @@
 		public CurveAndDuration PieFlyToMouthCurveAndDuration;
 		public CurveAndDuration PieScaleToMouthCurveAndDuration;
 
+		[Header("Hints")]
+		/// <summary>
+		/// Pointer shown when the player stays idle during an interactive stage. Hints are off
+		/// while it is left empty.
+		/// </summary>
+		public RectTransform HintHand;
+		public float IdleTimeBeforeHint = 5f;
+		public CurveAndDuration HintMoveCurveAndDuration;
+		/// <summary>
+		/// Wait at the target before the hint starts over from its beginning.
+		/// </summary>
+		public float HintPause = 0.5f;
+		/// <summary>
+		/// The armed hint for the current stage; both are null while no stage waits for input.
+		/// </summary>
+		private RectTransform hintFrom;
+		private RectTransform hintTo;
+		private float lastInteractionTime;
+		private bool hintShowing;
+		/// <summary>
+		/// Bumped whenever a shown hint is cancelled, so pending pause callbacks can tell they
+		/// are stale.
+		/// </summary>
+		private int hintVersion;
+		private Coroutine hintMove;
+
 		[Header("Sounds")] 
 		public string ItemsEnterExitSceneSound = "baking_items_enter_exit_scene";
 		public string PourLiquidSound = "baking_pour_liquid";
@@ -309,6 +339,11 @@
 			bowlOriginalPosition = Bowl.anchoredPosition;
 			bowlOriginalScale = Bowl.transform.localScale;
 
+			if (HintHand != null)
+			{
+				HintHand.gameObject.SetActive(false);
+			}
+
 			// Each character is parked offscreen and given a random variation. The variation's
 			// sound config prefab is instantiated as its child, and later stages use it for
 			// greeting, eating and cheering sounds.
@@ -325,7 +360,85 @@
 
 		public override void StartMinigame()
 		{
+			StartCoroutine(WatchForIdle());
 			StartAddingWater();
+		}
+
+		/// <summary>
+		/// Arms the idle hint for the current stage. The hand travels from 'from' to 'to'; passing
+		/// the same transform for both marks a tap.
+		/// </summary>
+		private void SetHint(RectTransform from, RectTransform to)
+		{
+			hintFrom = from;
+			hintTo = to;
+			RegisterInteraction();
+		}
+
+		private void ClearHint()
+		{
+			hintFrom = null;
+			hintTo = null;
+			RegisterInteraction();
+		}
+
+		/// <summary>
+		/// Restarts the idle timer and hides a hint that is on screen.
+		/// </summary>
+		private void RegisterInteraction()
+		{
+			lastInteractionTime = Time.time;
+			if (!hintShowing)
+			{
+				return;
+			}
+			hintShowing = false;
+			hintVersion++;
+			if (hintMove != null)
+			{
+				StopCoroutine(hintMove);
+				hintMove = null;
+			}
+			HintHand.gameObject.SetActive(false);
+		}
+
+		private IEnumerator WatchForIdle()
+		{
+			if (HintHand == null)
+			{
+				yield break;
+			}
+			while (true)
+			{
+				if (!hintShowing && hintFrom != null && Time.time - lastInteractionTime > IdleTimeBeforeHint)
+				{
+					ShowHint();
+				}
+				yield return null;
+			}
+		}
+
+		private void ShowHint()
+		{
+			hintShowing = true;
+			var version = ++hintVersion;
+			// The items live under different parents, so the target's world position is turned
+			// into the hand's own anchored space before the move.
+			HintHand.position = hintTo.position;
+			var targetAnchoredPosition = HintHand.anchoredPosition;
+			HintHand.position = hintFrom.position;
+			HintHand.gameObject.SetActive(true);
+			hintMove = StartCoroutine(HintHand.AnimateAnchoredPosition(targetAnchoredPosition, HintMoveCurveAndDuration, () =>
+			{
+				this.CallAfterDelay(HintPause, () =>
+				{
+					// Any interaction in the meantime has bumped the version and hidden the hand.
+					if (version == hintVersion && hintFrom != null)
+					{
+						ShowHint();
+					}
+				});
+			}));
 		}
 
 		private void StartAddingWater()
@@ -338,10 +451,12 @@
 			{
 				WaterBottleBounce.StartBouncing();
 				WaterBottleHover.enabled = true;
+				SetHint(WaterBottle, WaterBottle);
 				WaterBottlePointerDown.onPointerDown.AddListener(delegate
 				{
 					// Removing the listener first makes the pour respond to a single tap only.
 					WaterBottlePointerDown.onPointerDown.RemoveAllListeners();
+					ClearHint();
 					WaterBottleHover.enabled = false;
 					WaterBottleBounce.StopBouncing();
 					AddingWaterParticles.Play();
@@ -373,10 +488,12 @@
 			{
 				FlourBagBounce.StartBouncing();
 				FlourBagHover.enabled = true;
+				SetHint(FlourBag, FlourBag);
 				FlourBagPointerDown.onPointerDown.AddListener(delegate
 				{
 					// One-shot tap, as with the water bottle.
 					FlourBagPointerDown.onPointerDown.RemoveAllListeners();
+					ClearHint();
 					FlourBagHover.enabled = false;
 					FlourBagBounce.StopBouncing();
 
@@ -407,6 +524,7 @@
 			StartCoroutine(Whisk.rectTransform.AnimateAnchoredPosition(whiskOnscreenAnchoredPosition, WhiskMoveInCurveAndDuration, () =>
 			{
 				Whisk.enabled = true;
+				SetHint(Whisk.rectTransform, BowlFlour);
 				// Dragging is confined to the whisk bounds box, so the whisk stays over the bowl.
 				Whisk.GetDragPosition = (_, pos) => new Vector2(Mathf.Clamp(pos.x, WhiskMinAnchoredPosition.x, WhiskMaxAnchoredPosition.x), Mathf.Clamp(pos.y, WhiskMinAnchoredPosition.y, WhiskMaxAnchoredPosition.y));
 
@@ -423,6 +541,7 @@
 				// releasing the whisk pauses it.
 				Whisk.OnDragging.AddListener(_ =>
 				{
+					RegisterInteraction();
 					WhiskingParticles.Play();
 					if(Time.realtimeSinceStartup > nextStirMixSound)
 					{
@@ -447,6 +566,7 @@
 					if (t >= 1f)
 					{
 						Whisk.enabled = false;
+						ClearHint();
 						ItemsEnterExitSceneSound.PlaySoundGroup();
 						StartCoroutine(Whisk.rectTransform.AnimateAnchoredPosition(Whisk.anchoredPosition + WhiskOffscreenOffset, WhiskMoveOutCurveAndDuration, StartFruitCutting));
 					}
@@ -476,6 +596,7 @@
 				var slicingsLeft = fruit.FruitPieces.Length;
 				
 				Knife.enabled = true;
+				SetHint(Knife.rectTransform, FruitContainer);
 				var didSlice = false;
 				Knife.OnBegin.AddListener(_ =>
 				{
@@ -483,6 +604,7 @@
 				});
 				Knife.OnDragging.AddListener(_ =>
 				{
+					RegisterInteraction();
 					if(Vector2.Distance(Knife.anchoredPosition, FruitContainer.anchoredPosition) > MaxDistanceForSlicing)
 					{
 						didSlice = false;
@@ -560,6 +682,7 @@
 						if (slicingsLeft == 0)
 						{
 							Knife.enabled = false;
+							ClearHint();
 							ItemsEnterExitSceneSound.PlaySoundGroup();
 							StartCoroutine(Knife.rectTransform.AnimateAnchoredPosition(Knife.anchoredPosition + KnifeOffscreenOffset, KnifeMoveOutCurveAndDuration, StartScrollingToTheOven));
 						}
@@ -594,9 +717,12 @@
 			currentState = State.PlacingIntoTheOven;
 			Bowl.enabled = true;
 			BowlTouch.SetActive(true);
+			SetHint(Bowl.rectTransform, BowlTargetInOven);
+			Bowl.OnDragging.AddListener(_ => RegisterInteraction());
 			// Picking up the bowl opens the door.
 			Bowl.OnBegin.AddListener(_ =>
 			{
+				RegisterInteraction();
 				ovenIsOpen = true;
 				OvenDoorOpenSound.PlaySoundGroup();
 				PiePickupSound.PlaySoundGroup();
@@ -605,6 +731,7 @@
 			// again because the drag stays enabled.
 			Bowl.OnBack.AddListener(_ =>
 			{
+				RegisterInteraction();
 				if(Vector2.Distance(Bowl.anchoredPosition, BowlTargetInOven.anchoredPosition) > BowlOvenMaxDistance)
 				{
 					ovenIsOpen = false;
@@ -616,6 +743,7 @@
 				// Close enough: dragging is turned off before the bowl is animated in, so it
 				// cannot be grabbed mid-move.
 				Bowl.enabled = false;
+				ClearHint();
 				BowlTouch.SetActive(false);
 				StartCoroutine(Bowl.rectTransform.AnimateScale(Vector3.one * BowlScaleInOven, BowlScaleDownCurveAndDuration));
 				StartCoroutine(Bowl.rectTransform.AnimateAnchoredPosition(BowlTargetInOven.anchoredPosition, BowlMoveIntoTheOvenCurveAndDuration, () =>
@@ -693,8 +821,10 @@
 			// The tap trigger is added at runtime. It and the bounce are destroyed on the first
 			// tap, so the return happens once.
 			var pointerDownTrigger = Bowl.gameObject.AddComponent<PointerDownTrigger>();
+			SetHint(Bowl.rectTransform, Bowl.rectTransform);
 			pointerDownTrigger.onPointerDown.AddListener(_ =>
 			{
+				ClearHint();
 				BowlTouch.SetActive(false);
 				Destroy(BowlRandomBounce);
 				Destroy(pointerDownTrigger);
@@ -748,6 +878,21 @@
 			
 			// Counts slices not yet eaten. Reaching zero ends the game.
 			var slicesLeft = PieSlices.Length;
+			// Slices still on the table, in order. The hint always points from the first of them
+			// to the first character's mouth.
+			var slicesToEat = new List<BakingPieSlice>(PieSlices);
+			System.Action armEatingHint = () =>
+			{
+				if (slicesToEat.Count > 0 && Characters.Length > 0)
+				{
+					SetHint(slicesToEat[0].rectTransform, Characters[0].FeedingTarget);
+				}
+				else
+				{
+					ClearHint();
+				}
+			};
+			armEatingHint();
 			foreach (var pieSlice in PieSlices)
 			{
 				pieSlice.FrontImage.SetActive(true);
@@ -759,13 +904,16 @@
 				// swaps them back.
 				dragAndDrop.OnBegin.AddListener(_ =>
 				{
+					RegisterInteraction();
 					pieSlice.FrontImage.SetActive(false);
 					pieSlice.FullImage.SetActive(true);
 					
 					PieSlicePickUpSound.PlaySoundGroup();
 				});
+				dragAndDrop.OnDragging.AddListener(_ => RegisterInteraction());
 				dragAndDrop.OnBack.AddListener(_ =>
 				{
+					RegisterInteraction();
 					pieSlice.FrontImage.SetActive(true);
 					pieSlice.FullImage.SetActive(false);
 				});
@@ -780,6 +928,9 @@
 						if(Vector2.Distance(pieSlice.anchoredPosition, character.FeedingTarget.anchoredPosition) < EatingMaxDistance)
 						{
 							slicesLeft--;
+							// The hint moves on to the next slice, or disappears after the last.
+							slicesToEat.Remove(pieSlice);
+							armEatingHint();
 							
 							character.CharacterAnimator.Eat();
 							character.CharacterSoundConfig.Satisfied.PlaySoundGroup();
